The room message test sends four messages but looks closely at only the last push that reaches user 1002. The first three are taken and discarded, so a repeated, swapped or altered push among them goes unnoticed. User 1003 is also in the room, yet nothing checks that they receive anything. The test should confirm that both other members get all four messages, in send order, with the right texts, message ids and room. When a listener runs short, the failure should say how many messages arrived and which ones. Existing listener use must keep working as it does.

The weak spot is the loop in the room message test that calls `bob.Next(ChatMessageTO.TYPE_CHAT)` four times and assigns each result to the same `pushed` variable. Only the fourth value survives, and the assertions that follow compare its subtype, id and text. The comment above the loop says all four pushes come in send order, but nothing in the code holds the server to that. The first three messages only have to exist and be of the right type.

Take a concrete case. Suppose 1002 receives "note 1", "note 1", "note 3", "hello room", so one note is repeated and one is lost. Under the present lines, `pushed` ends up as "hello room" with the matching `messageId`, and the checks after the loop are satisfied. Under the new lines, the four received texts are compared with "note 1", "note 2", "note 3", "hello room", and the test fails at the second position.

The ids have the same gap on the sending side. The loop that sends the three notes throws away each `SendMessageTO`, and only the fourth send keeps its `data.messageId`. Without the first three ids I can compare texts but cannot tell whether a push carries the id the sender was given. So I collect every id into a list as the messages go out and add `messageId` as the fourth entry, leaving that variable in place because the rest of the test relies on it.

The room is created with 1002 and 1003, but only 1001 and 1002 have a listener open. A server that pushes to just one of the recipients would satisfy this test. I open a third listener for 1003 before anything is sent, since a user who logs in later might miss the earlier pushes. Being connected should not count as having read anything, so I expect the unread count of "2" on the last push to stand. That expectation rests on how the server counts, which is probably by confirmation, and it is worth confirming when the test is run.

Taking several messages belongs in `ChatListener`, because that class owns the queue and the waiting. I add `NextMany(type, count)`, which calls `Next` until it has enough and returns the messages in arrival order. I considered making `Next` itself return more or keep the messages it skips, but that would alter what existing calls receive. `AlimTalkTests` also opens these listeners for 1003 and 1004, so a separate method is the safer route: the constructor and `Next` keep their signatures and behaviour.

The failure text matters too. Today, if only three of the four pushes arrive, the fourth `Next` times out and says there is no message of that type, which reads as though nothing came at all. `NextMany` catches that `TimeoutException` and throws a new one stating how many messages it had and listing their texts. If "note 2" is lost, the message reports 3 of 4 and lists "note 1, note 3, hello room", which points straight at the missing one. The first exception stays attached as the inner one.

Two members now need the same checks, so I put them in one private helper, `CheckRoomPushes`, instead of writing them out twice. It takes as many chat messages as there are expected texts, compares texts and ids in order, and checks that each push has the group subtype and the right `toSeq`. It returns the pushes so that the existing assertions can carry on with the last one. Those assertions on `pushed` all stay, and they still look at the final message received by 1002.

Some limits are deliberate. Each wait inside `NextMany` is a separate call to `Next`, so its timeout applies per message and not to the whole group, just as in the present loop. A count of zero gives an empty list without waiting. An extra push after the fourth is not detected, because proving that silence follows would mean waiting out a timeout on every good run. A duplicate anywhere earlier does show, since it shifts the later texts out of place.

Ordering across the two listeners needs no care. Each one has its own connection and queue, so I can read everything for 1002 first and then everything for 1003 without one affecting the other. The comparison assumes that pushes to a single connection keep send order, which is what the present comment already states; the test now enforces it.

What this should pin down is that every other room member receives each message once in sequence up to the fourth, with the sender's id and the right room. The comments near the push check and at the top of the file need to follow, since the test no longer keeps only the last push and messages can now be pulled several at a time.

@@ -2,7 +2,8 @@
  * Drives ChatWorker's room, history, file and unread commands against a StandInServer started per
  * test, and watches what the server pushes over chat connections opened through the agsXMPP client
  * types. ChatListener logs a user in and queues each pushed ChatMessageTO, and the tests pull
- * those messages by type while the worker calls are made as user 1001 (or later as 1002). Other
+ * those messages by type, singly or several at a time, while the worker calls are made as user
+ * 1001 (or later as 1002). Other
  * tests cover link previews through OGMeta against a local HttpListener, and the chat top-most
  * flag in SQLite through ChatSqliteTask. Commands go through TestEnvironment.Run, or through
  * TestEnvironment.Wait when the test must wire up events itself.
@@ -88,6 +89,29 @@
                 throw new TimeoutException("no " + type + " message");
             }
 
+            /// <summary>
+            /// Takes the given number of messages of one type and returns them in arrival order.
+            /// Other types are dropped and each message is waited for as in Next; when too few
+            /// arrive, the exception tells how many did and what they said.
+            /// </summary>
+            public List<ChatMessageTO> NextMany(string type, int count)
+            {
+                List<ChatMessageTO> taken = new List<ChatMessageTO>();
+                while (taken.Count < count)
+                {
+                    try
+                    {
+                        taken.Add(Next(type));
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        throw new TimeoutException("got " + taken.Count + " of " + count + " " + type + " messages: "
+                            + string.Join(", ", taken.Select(m => m.message)), ex);
+                    }
+                }
+                return taken;
+            }
+
             public void Dispose()
             {
                 connection.Close();
@@ -120,6 +144,24 @@
         {
             // The members are read as user 1001 and returned in the order the server lists them.
             return TestEnvironment.Run<ChatWorker, ChatMembersTO>(w => w.GetChatMembersCommand(ChatType.room, roomSeq, "1001")).data.members.Select(m => m.userSeq).ToList();
+        }
+
+        /// <summary>
+        /// Takes one chat push per expected text from the listener and checks that texts and
+        /// message ids come in the order given, each as a group message of the room. The pushes
+        /// are returned for closer checks.
+        /// </summary>
+        private static List<ChatMessageTO> CheckRoomPushes(ChatListener listener, string roomSeq, IList<string> texts, IList<string> messageIds)
+        {
+            List<ChatMessageTO> pushes = listener.NextMany(ChatMessageTO.TYPE_CHAT, texts.Count);
+            Assert.Equal(texts, pushes.Select(m => m.message));
+            Assert.Equal(messageIds, pushes.Select(m => m.messageId));
+            foreach (ChatMessageTO push in pushes)
+            {
+                Assert.Equal(ChatMessageTO.SUBTYPE_GROUP, push.subtype.ToUpper());
+                Assert.Equal(roomSeq, push.toSeq);
+            }
+            return pushes;
         }
 
         [Fact]
@@ -170,12 +212,15 @@
             string roomSeq = CreateRoom("1002", "1003");
             using (ChatListener alice = new ChatListener(server, "1001"))
             using (ChatListener bob = new ChatListener(server, "1002"))
+            using (ChatListener carol = new ChatListener(server, "1003"))
             {
                 // Three notes plus the later "hello room" make four messages, the count the unread
-                // checks rely on.
+                // checks rely on. Their ids are kept in send order for the push checks.
+                List<string> sentIds = new List<string>();
                 for (int i = 1; i <= 3; i++)
-                    TestEnvironment.Run<ChatWorker, SendMessageTO>(w => w.SendMessageCommand(ChatType.room, roomSeq, "1001", "note " + i, "c" + i));
+                    sentIds.Add(TestEnvironment.Run<ChatWorker, SendMessageTO>(w => w.SendMessageCommand(ChatType.room, roomSeq, "1001", "note " + i, "c" + i)).data.messageId);
                 string messageId = TestEnvironment.Run<ChatWorker, SendMessageTO>(w => w.SendMessageCommand(ChatType.room, roomSeq, "1001", "hello room", "c4")).data.messageId;
+                sentIds.Add(messageId);
 
                 // With no anchor id and no direction, a page of 2 holds the newest two messages,
                 // oldest first, and counts as the last page.
@@ -195,10 +240,11 @@
                 Assert.Equal(new[] { "note 3", "note 2" }, found.data.Select(m => m.message));
                 Assert.Equal(PageData.LASTPAGE_FALSE, found.page.lastPage);
 
-                ChatMessageTO pushed = null;
-                // User 1002 gets all four group pushes in send order; the loop keeps the last one,
-                // which is "hello room".
-                for (int i = 0; i < 4; i++) pushed = bob.Next(ChatMessageTO.TYPE_CHAT);
+                string[] texts = { "note 1", "note 2", "note 3", "hello room" };
+                // Users 1002 and 1003 each get all four group pushes in send order. The last one
+                // to 1002, "hello room", is then checked field by field.
+                CheckRoomPushes(carol, roomSeq, texts, sentIds);
+                ChatMessageTO pushed = CheckRoomPushes(bob, roomSeq, texts, sentIds).Last();
                 Assert.Equal(ChatMessageTO.SUBTYPE_GROUP, pushed.subtype.ToUpper());
                 Assert.Equal(messageId, pushed.messageId);
                 Assert.Equal("hello room", pushed.message);
